Every time the claw preview window is filled, it builds a complete new set of tiles, even if the tiles from an earlier opening still exist. Reopening should not pay that cost again, and should show each visible entry once, without leftover tiles piling up.

The fill loop calls PrefabManager.Instantiate for every entry whose show flag is set, and the comment above it says outright that no tile is reused. Cloning a tile with its widgets is probably the most expensive part of opening this window. Nothing in these lines removes tiles from an earlier fill either, so if the same window root is opened again, the old tiles stay active under the grid and Reposition has to lay them out too. Whether the root survives between openings is decided by the window framework, which I still have to check, but the fill should be cheap and correct in both cases.

I keep the created tiles in a list on the window and hand them out in order, instantiating only when the list runs out. Destroying the old tiles before each fill would also stop the pile-up, but it would keep the full instantiation cost and add destruction on top. Walking the grid's children instead of a list would mean telling tiles apart from the hidden template and anything else parented there, so an explicit list is safer.

Take 10 entries with show set. The first fill creates 10 tiles under both versions. A second fill on the same root creates 10 more today, leaving 20 active; with the list it creates none and 10 remain. If only 7 entries are shown on a third fill, the first 7 tiles are refilled and the other 3 are deactivated before Reposition, the same way the template is kept out of sight.

If the root is destroyed while the window object lives on, the list would hold dead objects. Unity's comparison treats those as null, so they are dropped before the loop and fresh tiles are made. Reused tiles go through the same SetActive and label lookups as new ones, so their contents should follow the current data; I still want to confirm that setting the alpha texture again on a used tile is harmless. A test should fill twice and count active tiles and instantiations, then shrink the visible set, then grow it again. WaWaJiRankWindow opens this window by name and the Lua wrapper uses the parameterless constructor, and both keep working.

@@ -4,6 +4,7 @@
  * Opening also shows the riches bar at the top, and the close button returns to the previous
  * window.
  */
+using System.Collections.Generic;
 using BELROREN;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     GameObject btnClose;
     GameObject curSelectGo;
+    // Tiles created so far, in grid order, kept for the next fill.
+    readonly List<GameObject> tiles = new List<GameObject>();
 
     protected override void OnInit()
     {
@@ -39,14 +42,21 @@
         // The template is hidden so only the instantiated tiles appear.
         go.SetActive(false);
         GameObject itemGo;
-        // Tiles are instantiated fresh on every call; none are reused.
+        // Tiles from earlier calls are reused; those destroyed in the meantime are dropped first.
+        tiles.RemoveAll(tile => tile == null);
+        int used = 0;
         foreach (var item in Singleton<DataManager>.Instance._clawListDatas.GetUnits())
         {
             if(item.show == false)
             {
                 continue;
             }
-            itemGo = PrefabManager.Instantiate(go, grid.transform);
+            if (used == tiles.Count)
+            {
+                tiles.Add(PrefabManager.Instantiate(go, grid.transform));
+            }
+            itemGo = tiles[used];
+            used++;
             itemGo.SetActive(true);
             UILabel labName = Helper.GetElement<UILabel>(itemGo, "LabName");
             UILabel labPrice = Helper.GetElement<UILabel>(itemGo, "Label");
@@ -64,7 +74,12 @@
             }
             alpha.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + itemInfo.Avatar + ".png")));
         }
-        // Reposition lays out the tiles created above in the grid.
+        // Tiles left over from a longer list are hidden.
+        for (int i = used; i < tiles.Count; i++)
+        {
+            tiles[i].SetActive(false);
+        }
+        // Reposition lays out the tiles filled above in the grid.
         grid.Reposition();
     }
 
